When a changed sequence is reported, merging the related injection entries into the report tree gets disproportionately slow as the sequence grows. Every related entry searches the tree for its injection from scratch. Its stored details are also loaded even when the report has no place for them, and are then thrown away.

Merging should scale with the number of injections plus the number of entries, and details should be loaded only for entries that end up in the report. Reported values must stay the same. An entry without a target must no longer fail the report because its unused details cannot be read.

The slow part is the loop in MergePartialDetailsToVersionReport that goes over auditTrailItem.RelatedEntries. For each injection entry it calls GetDetails, picks the original or changed side, takes the first child of that side, and only then asks whether the report tree has a node for the values. When the audited item is a sequence, that question goes to GetInjectionChildNode, which finds the injections folder again and scans its children until an Id matches.

Two separate costs come from this order. The first is the repeated search: the folder and its children are the same for every entry in the loop, yet nothing is kept from one entry to the next. With many injections and an entry for most of them, the work grows with the product of the two counts. The second is the details load, which happens before the code knows whether there is anywhere to put the result.

The growth is easy to put in numbers. Take a sequence tree with 500 injections and one related entry per injection. The present code looks for the injections folder 500 times, and since the scan stops at the match, it makes 1 + 2 + ... + 500 = 125,250 Id comparisons. With an index built once, there is one folder search, 500 insertions and 500 keyed lookups.

A small case shows the second cost. Say the tree holds Inj_1, Inj_2 and Inj_3, and the related entries point at Inj_3, Inj_3 and Inj_9. Today GetDetails runs three times, the scan compares nine Ids, and the details for Inj_9 are discarded because the lookup gives null. With the target resolved first, the three Ids are read once, GetDetails runs twice, and Inj_9 is skipped as soon as its name is not found. Inj_3 still receives both merges in the same order.

So I do two things in the loop: settle the target node first, and settle it through a dictionary from injection Id to node. If there is no target, the loop continues before GetDetails is called. Otherwise the details are read as before and merged with a single call to MergePartialDetailsToItemNode, whichever of the two cases produced the target. The two conditions that choose between the item itself and a child injection keep their wording and their order.

The dictionary has to give the same answer as the scan it replaces. The scan uses an ordinal comparison, so the dictionary gets StringComparer.Ordinal, and case must still agree exactly. The scan also returns the first child with a given Id, so on a duplicate Id the lookup keeps the node it already has. Using the indexer to fill it would silently turn that into the last child, and Add without a check would throw on a tree that is accepted today.

Null Ids need a word as well, because a dictionary refuses a null key. The name being looked up comes from Path.GetFileNameWithoutExtension over the result of Uri.UnescapeDataString, and UnescapeDataString rejects null, so the name is never null. A child without an Id can therefore never be matched by the present scan, and leaving it out of the index loses nothing. An empty name is an ordinary key and behaves as before.

A sequence node without an injections folder gives null for every entry today. I make the index empty in that case instead of null. Every lookup then misses, every entry is skipped, and the failed folder search is not repeated for the next entry, which a null result would have caused with a lazily filled variable.

I fill the index on the first entry that needs it and not ahead of the loop. If the audited item is itself an injection, or the related entries contain no injection entries at all, there is no folder to search and no index to build. Up-front creation would be a few lines shorter, but it would charge those cases for something they never use.

The index lives only in a local variable of one merge. That is deliberate: it holds nodes of one particular report tree, and the older and newer sides are separate trees, so keeping it longer would risk writing values into the wrong one. Within a single merge it cannot go stale as far as I can tell. The merge assigns values to children of the matched node, and I expect an injection's Id not to depend on those.

I considered giving MergePartialDetailsToItemNode the same treatment, since it also searches children for each details value, there by display name. I leave it alone. That index would have to be rebuilt for each target node, and an entry probably carries only a few changed values, so building it could easily cost more than the short scan it saves. The folder search is different because one index serves the whole loop.

One effect goes beyond speed. If the stored details of an entry cannot be read, or the chosen side has no first child, the present code throws even when the injection is absent from the tree. After the reordering such an entry is skipped, because its details are never requested. I think this is right, as the report has no use for them, and an entry that does have a target still fails in the same way. The path is also now parsed before the details are loaded, so an entry with both a null path and unreadable details fails on the path first.

The value copying itself is untouched. The details node still comes from the same switch over detailsVersion, and entries are still handled in list order, so the last entry for a repeated display name wins. The name is still derived as it is now: "Injections/Inj%201.inj" becomes "Inj 1" before the lookup. ReportDetailsWriter gets its trees through CreateComparisonPair, whose signature does not change, so that caller needs no adjustment.

A test should pin the equivalence first: a sequence tree with several injections, two entries for the same injection, an entry whose name differs only in case, and a duplicated Id where only the first node may change. A second group should cover the skipped work, with an entry for a missing injection whose GetDetails would throw, and a sequence without an injections folder. An injection item whose entry has an empty RelativePath should still get its values directly on the item node. Counting GetDetails calls is a steadier check than measuring time.

@@ -283,7 +283,8 @@
 		}
 
 		/// <summary>
-		/// Injection entires of sequences needs special treatment to be reported.
+		/// Injection entires of sequences needs special treatment to be reported. Entries without a
+		/// target node in the report are skipped before their details are loaded.
 		/// </summary>
 		private static void MergePartialDetailsToVersionReport(AuditTrailBindingItem auditTrailItem, IBaseNode versionNode, DetailsVersion detailsVersion)
 		{
@@ -296,6 +297,10 @@
 				return;
 			}
 
+			// Filled by the first entry that refers to a child injection and then used for all
+			// further entries, so the injections folder is walked only once per merge.
+			Dictionary<string, IBaseNode> injectionsById = null;
+
 			// Each matching related entry overwrites values in turn, so for repeated display names
 			// the last entry processed wins.
 			foreach (var relatedEntry in auditTrailItem.RelatedEntries)
@@ -303,6 +308,40 @@
 				// only handle injection data item audit trail entries, other may be in list, e.g. of sequence
 				if (relatedEntry.ItemType != typeof(IInjection))
 				{
+					continue;
+				}
+
+				// Find the node that receives the values first, loading the details is only worth
+				// it when there is one.
+				IBaseNode targetNode = null;
+
+				// related to "data item object"?
+				if (string.IsNullOrEmpty(relatedEntry.RelativePath) && auditTrailItem.ItemType == typeof(IInjection))
+				{
+					// An entry with no relative path belongs to the injection itself, so its
+					// values go straight onto the item node.
+					targetNode = itemNode;
+				}
+				else if (auditTrailItem.ItemType == typeof(ISequence))
+				{
+					// related to child item?
+					// child item of sequence from injections folder, e.g. someuniquefilename.inj, elements are set up with "RelativePath" "Injections\\Inj_1"
+					string uniqueInjectionName = Path.GetFileNameWithoutExtension(Uri.UnescapeDataString(relatedEntry.RelativePath));
+
+					if (injectionsById == null)
+					{
+						injectionsById = CreateInjectionLookup(itemNode);
+					}
+
+					// The injection name is the unescaped relative path without folder and
+					// extension, e.g. "Injections/Inj%201.inj" becomes "Inj 1", which is then
+					// matched against child Ids of the sequence's injections folder.
+					injectionsById.TryGetValue(uniqueInjectionName, out targetNode);
+				}
+
+				if (targetNode == null)
+				{
+					// the report has no place for the values of this entry
 					continue;
 				}
 
@@ -324,44 +363,35 @@
 				// for the item.
 				IBaseNode detailsNode = parent.ChildNodes.First();
 
-				// related to "data item object"?
-				if (string.IsNullOrEmpty(relatedEntry.RelativePath) && auditTrailItem.ItemType == typeof(IInjection))
-				{
-					// An entry with no relative path belongs to the injection itself, so its
-					// values go straight onto the item node.
-					MergePartialDetailsToItemNode(itemNode, detailsNode);
-				}
-				else if (auditTrailItem.ItemType == typeof(ISequence))
-				{
-					// related to child item?
-					// child item of sequence from injections folder, e.g. someuniquefilename.inj, elements are set up with "RelativePath" "Injections\\Inj_1"
-					string uniqueInjectionName = Path.GetFileNameWithoutExtension(Uri.UnescapeDataString(relatedEntry.RelativePath));
-
-					// The injection name is the unescaped relative path without folder and
-					// extension, e.g. "Injections/Inj%201.inj" becomes "Inj 1", which is then
-					// matched against child Ids of the sequence's injections folder.
-					var injection = GetInjectionChildNode(itemNode, uniqueInjectionName);
-					if (injection != null)
-					{
-						MergePartialDetailsToItemNode(injection, detailsNode);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returns null when the sequence node has no injections folder or no child with that Id.
-		/// </summary>
-		private static IBaseNode GetInjectionChildNode(IBaseNode sequenceNode, string uniqueInjectionName)
-		{
+				MergePartialDetailsToItemNode(targetNode, detailsNode);
+			}
+		}
+
+		/// <summary>
+		/// Maps the Ids of the sequence's injections to their nodes; the result is empty when the
+		/// sequence node has no injections folder.
+		/// </summary>
+		private static Dictionary<string, IBaseNode> CreateInjectionLookup(IBaseNode sequenceNode)
+		{
+			// The Id match is ordinal, so case must agree exactly.
+			var injectionsById = new Dictionary<string, IBaseNode>(StringComparer.Ordinal);
+
 			IObjectNode injectionFolder = IBaseNodeTreeUtils.FindFirstChildByObjectType(SequenceResources.InjectionsNodeType, sequenceNode);
 			if (injectionFolder == null)
 			{
-				return null;
-			}
-			// The Id match is ordinal, so case must agree exactly.
-			var injection = injectionFolder.ChildNodes.FirstOrDefault(child => string.Equals(child.Id, uniqueInjectionName, StringComparison.Ordinal));
-			return injection;
+				return injectionsById;
+			}
+
+			foreach (var child in injectionFolder.ChildNodes)
+			{
+				// A node without Id can never be referred to by an entry; for repeated Ids the
+				// first node is the one that gets the values.
+				if (child.Id != null && !injectionsById.ContainsKey(child.Id))
+				{
+					injectionsById.Add(child.Id, child);
+				}
+			}
+			return injectionsById;
 		}
 
 		/// <summary>
